A report's printer setting can only be requested by the report's Guid, and the first row returned is always the one used. Each row also carries a document name, so when a report has settings for several documents, callers cannot reach the later ones and may print on the wrong printer with the wrong margins. Callers should be able to ask for the setting of a named document, ignoring case and trailing spaces, with a blank name meaning the unnamed row. If no row matches, the usual not-found failure applies. Requests by Guid alone must behave as today.

The whole selection of a printer setting rests on one call to Read in FetchObject. If it returns false, RowNotFoundException is thrown; otherwise the fields are filled from that row, and the comment there says outright that further rows are never read. The object also exposes DocumentoNome, so a row belongs to a document as well as to a report. The caller learns which document it got only after the fetch, and has no say in it beforehand.

Suppose the procedure returns two rows for one report: the first with DocumentoNome "Laudo" and NomeImpressora "Sala1", the second with "Etiqueta" and "Sala2". Today Get with the report's Guid gives "Sala1", and no other argument leads to "Sala2". Code about to print the label could compare DocumentoNome and notice the mismatch, but it could not do anything about it through this class. If it does not compare, it prints on the wrong device.

Whether GetImpressoraPorRelatorioId really returns several rows for some reports still has to be checked against the database. The present comment allows for it, and the document name on each row makes it probable. If every report has a single row, the new request is still useful, because it confirms that the row is for the document the caller means instead of assuming so.

I want a second form of Get that takes the report Guid and a document name. The existing form stays, with its parameter name laudoSubGrupoId untouched even though it reads oddly, since a caller could pass it by name. I know that the tests call Get with a report's RelatorioId and expect NomeImpressora to be "Laudos"; that call keeps taking the first row and so gets the same answer.

The obvious alternative is to send the document name to the stored procedure as a second parameter. That would need the procedure to change together with the library, and a database without the new parameter would reject the call. Selecting among the returned rows needs nothing from the database beyond what it already sends: the only parameter remains @RelatorioId. The set of rows for a single report is probably small, so reading past a few of them costs little.

Another option is to return every row and let callers choose. With this class that means a separate collection type and its own fetch, and each caller would then repeat the name comparison, probably with slightly different rules. One object for one document fits what the class already is, a snapshot of a single setting, and keeps the matching rule in one place.

The name has to travel inside Criteria, because that is the object handed to DataPortal.Fetch and it must be serializable to reach wherever the fetch runs. A string field fits that without trouble. I prefer extending the same Criteria to adding a second criteria class, since both requests run the same procedure and differ only in which row they accept. The one-argument constructor leaves DocumentoNome null, and null means that any row will do.

That makes null significant, so a null passed by a caller must not slip through as "any row". A caller whose document name went missing would otherwise silently get the first row, which is the very problem I am solving. The two-argument constructor therefore turns null into an empty string. SafeDataReader gives an empty string for a database NULL as well, so asking with null or a blank name finds the row stored without a document name, if there is one.

For the comparison I choose to ignore case and trailing spaces. SQL Server disregards trailing spaces in equality tests and commonly disregards case, depending on collation, so whoever maintains these rows probably does not treat "laudo" and "Laudo" as two documents. A fixed-length column would also pad its values. NormalizarNome trims the end on both sides, and OrdinalIgnoreCase keeps the result independent of the culture of the machine. Leading spaces still count, as they do in the database.

With the same two rows, asking for "etiqueta" reads the first row, finds "Laudo", moves on, matches "Etiqueta" and loads "Sala2". Asking for "Laudo  " stops at the first row and loads "Sala1". Asking for "Capa" reads both rows, finds nothing and throws RowNotFoundException. The DocumentoNome property still shows the stored text, so the first of these requests reports "Etiqueta" and not the spelling the caller used; I note that on the property.

I considered falling back to the first row, or to an unnamed one, when the requested document has none. I decide against it: the caller has named a document, and quietly returning another one's printer and margins brings the original mistake back in a form that is harder to see. A caller that wants a fallback can make it explicit by calling the one-argument Get. If two rows carry the same name, the first of them wins, which is consistent with how the present fetch treats repeated rows.

Searching means reading the DocumentoNome column before the fields are copied, and that read can fail too, for example if the column is missing. The header promises that a failure while reading a column becomes DataReaderException, so the early read needs the same wrapping. I put it in a small method of its own. A request without a name skips that read entirely, so it touches no column sooner than it does now and its failures keep their present order.

FetchObject then becomes short: move to the right row, throw if there is none, and load the fields. The field copying goes into LerRegistro, which begins at the existing try block. Since the unfiltered case accepts whatever row comes first, the loop there performs exactly one successful Read, or one failed Read followed by RowNotFoundException, just as the single call does today. The header comment also has to mention the second way of choosing a row.

Tests should pin both forms of request over a report with at least two documents: the Guid alone yields the first row, and the second document's name yields its own printer. Further cases should cover a name in different case, a name with trailing spaces, and null against a row that has no document name. An unknown name on a report that does have rows must fail with RowNotFoundException, probably wrapped by the data portal, so the assertion should look at the underlying cause.

@@ -2,8 +2,10 @@
  * Loads a read-only snapshot of the printer setting linked to one report Guid. Get wraps the Guid
  * in a serializable Criteria and calls DataPortal.Fetch, which runs DataPortal_Fetch. That method
  * opens a connection, turns any open failure into DatabaseConnectionException, runs
- * GetImpressoraPorRelatorioId and copies the first returned row into the fields. An empty result
- * throws RowNotFoundException, and any failure while reading a column becomes DataReaderException.
+ * GetImpressoraPorRelatorioId and copies one returned row into the fields: the first one or, when
+ * Get also receives a document name, the first one of that document. The name travels in the same
+ * Criteria. Having no such row throws RowNotFoundException, and any failure while reading a column
+ * becomes DataReaderException.
  */
 using System;
 using System.Text;
@@ -29,6 +31,10 @@
         }
 
         private string _documentoNome = string.Empty;
+        /// <summary>
+        /// The name as stored in the row. It can differ in case and trailing spaces from the name
+        /// given to Get.
+        /// </summary>
         public string DocumentoNome
         {
             get { return _documentoNome; }
@@ -103,11 +109,23 @@
         private ImpressoraInfo() { }
 
         /// <summary>
-        /// The Guid argument is used as the report id criterion for the fetch.
+        /// The Guid argument is used as the report id criterion for the fetch. The first returned
+        /// row is used, whatever document it belongs to.
         /// </summary>
         public static ImpressoraInfo Get(Guid laudoSubGrupoId)
         {
             return DataPortal.Fetch<ImpressoraInfo>(new Criteria(laudoSubGrupoId));
+        }
+
+        /// <summary>
+        /// Loads the setting of one document of the report. The name is compared without regard to
+        /// case or trailing spaces; null or blank asks for the row that has no document name.
+        /// The fetch fails with RowNotFoundException when no row has that name, even if the report
+        /// has rows for other documents.
+        /// </summary>
+        public static ImpressoraInfo Get(Guid relatorioId, string documentoNome)
+        {
+            return DataPortal.Fetch<ImpressoraInfo>(new Criteria(relatorioId, documentoNome));
         }
 
         /// <summary>
@@ -118,9 +136,35 @@
         {
             public Guid RelatorioId;
 
+            // Null means that the row of any document will do.
+            public string DocumentoNome;
+
             public Criteria(Guid relatorioId)
             {
                 this.RelatorioId = relatorioId;
+            }
+
+            public Criteria(Guid relatorioId, string documentoNome)
+                : this(relatorioId)
+            {
+                // Never null here, so a missing name is not mistaken for "any document".
+                this.DocumentoNome = NormalizarNome(documentoNome);
+            }
+
+            public bool FiltraPorDocumento
+            {
+                get { return DocumentoNome != null; }
+            }
+
+            public bool AceitaDocumento(string documentoNome)
+            {
+                return string.Equals(DocumentoNome, NormalizarNome(documentoNome),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string NormalizarNome(string nome)
+            {
+                return nome == null ? string.Empty : nome.TrimEnd();
             }
         }
         #endregion
@@ -154,20 +198,54 @@
                 cm.Parameters.AddWithValue("@RelatorioId", criteria.RelatorioId);
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    FetchObject(dr);
+                    FetchObject(dr, criteria);
                     FetchChildren(dr);
                 }
             }
         }
 
-        private void FetchObject(SafeDataReader dr)
-        {
-            // Read moves to the first row only; if the procedure returns more rows, they are never
-            // read.
-            if (!dr.Read())
+        private void FetchObject(SafeDataReader dr, Criteria criteria)
+        {
+            if (!MoverParaRegistro(dr, criteria))
             {
                 throw new RowNotFoundException();
             }
+            LerRegistro(dr);
+        }
+
+        /// <summary>
+        /// Advances to the first row that serves the criteria. Rows after it are never read.
+        /// </summary>
+        private static bool MoverParaRegistro(SafeDataReader dr, Criteria criteria)
+        {
+            while (dr.Read())
+            {
+                if (!criteria.FiltraPorDocumento || criteria.AceitaDocumento(LerDocumentoNome(dr)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the name while the row is still being searched for, so a column error is wrapped
+        /// here in the same way as in LerRegistro.
+        /// </summary>
+        private static string LerDocumentoNome(SafeDataReader dr)
+        {
+            try
+            {
+                return dr.GetString("DocumentoNome");
+            }
+            catch (Exception ex)
+            {
+                throw new DataReaderException(ex);
+            }
+        }
+
+        private void LerRegistro(SafeDataReader dr)
+        {
             try
             {
                 _id = dr.GetInt32("Id");
